NavigateUri looks like an ordinary stored property, but an assigned value never comes back: every read builds the address from culture data again. The class still carries state for it, which misleads readers. Simplify this without changing what reads, assignments or bindings do today.

The getter of NavigateUri looks the address up through m_CultureInformation, builds a Uri, writes it to m_NavigateUri and returns that same field at once. The setter also writes the field and then calls OnPropertyChanged. Because the getter always overwrites the field before returning it, nothing the setter stores can ever reach a reader. The field is private, so the stored value has no effect, yet anyone skimming the property would take it for a normal backing store.

I considered making the field meaningful, by returning an assigned value or by keeping the first Uri built. Either would change results: a read after an assignment would start giving the assigned address, and a later change in culture data might go unnoticed. This is a cleanup, so I drop the field and let the getter return the new Uri directly. The setter has to stay, because a binding or other code probably assigns the property, and the notification is its only visible effect.

Suppose the lookup yields "urn:a" and someone assigns new Uri("urn:b"). Today the assignment stores urn:b and raises the notification for "NavigateUri", and the next read replaces the field and returns urn:a. With the field gone, the assignment raises the same notification and the next read still returns urn:a. If the key is missing, the lookup gives an empty string, according to the comment there, and new Uri throws UriFormatException on read in both cases. Each read still returns a fresh Uri instance.

The comments need care, since one names m_NavigateUri and the summary suggests a plain get and set. They should say that an assigned value is not kept and that assigning only notifies. A test should pin down that an assignment raises exactly one notification for "NavigateUri", and that a read afterwards still gives the culture address. The caller I know of constructs the object without arguments, which this leaves alone.

@@ -18,7 +18,6 @@
     class NetFlixContentViewModel : AggregateTileBaseViewModel
     {
         #region Fields
-        private Uri m_NavigateUri;
         private AggregateTileBaseViewModel m_AggregateTileViewModel;
         CultureInformation m_CultureInformation = new CultureInformation();
         #endregion Fields
@@ -65,25 +64,23 @@
         #region Public Member Functions
 
         /// <summary>
-        /// Gets or sets the Uri.
+        /// Gets the Uri built from culture data. Setting it only notifies bindings; the assigned
+        /// value is not kept.
         /// </summary>
         /// <value>The navigate URI.</value>
         public Uri NavigateUri
         {
             get
             {
-                // Each read repeats the lookup and replaces m_NavigateUri, so anything set through
-                // the setter is lost on the next read. When the key is missing, the empty result
-                // makes new Uri throw UriFormatException.
+                // Each read repeats the lookup, so an assigned value is never returned. When the
+                // key is missing, the empty result makes new Uri throw UriFormatException.
                 string tempuRI = m_CultureInformation.RetrieveCultureInfo("NetFlixUrl");
-                m_NavigateUri = new Uri(tempuRI);
-                return m_NavigateUri;
+                return new Uri(tempuRI);
             }
             set
             {
-                m_NavigateUri = value;
                 // Only assignments notify bindings. A rebuilt value on read raises no
-                // notification.
+                // notification, and the assigned value itself is ignored.
                 OnPropertyChanged("NavigateUri");
             }
         }
